ChoiceCard declares four dependency properties with the same five-line registration each time, repeating the owner type and the metadata construction. Only the name, default value and change callback really differ between them. The file also imports half a dozen namespaces that nothing in it uses. The noise buries what actually distinguishes each property and makes adding a fifth one a copy-and-edit job where the owner type or property type is easy to get wrong. The declarations should state only what differs. Registered names, types, defaults and callbacks must stay exactly as they are today.

Right now each of TitleProperty, DescriptionProperty, TagTextProperty and IsSelectedProperty is built by calling DependencyProperty.Register with four arguments. The first is nameof the CLR property. The second is typeof of the value type. The third is always typeof(ChoiceCard). The last is a PropertyMetadata holding the default value and, for Title and IsSelected, a change callback. Three of the four calls pass typeof(string) and string.Empty. The fourth passes typeof(bool) and false. The owner argument never varies, and the property type always matches the type of the default that follows it a couple of lines further down.

That is the weakness I want to remove. The property type and the default can drift apart because they are written separately. If someone registers a new property as typeof(int) with a default of 0.0, it compiles and then fails when the property system checks the default. The owner type is also copy-pasted into every call. If the card is ever renamed, or the block is copied into a sibling control, that argument is the one most likely to be left pointing at the wrong class.

I will add one private static generic helper next to UpdateState. It takes the property name, a default value of type T and an optional PropertyChangedCallback. It passes typeof(T) as the property type and typeof(ChoiceCard) as the owner, so each registration collapses to a name, a default and perhaps a callback. Because T is inferred from the default, the type and the default can no longer disagree. string.Empty infers string and false infers bool, which is exactly what the current calls spell out by hand.

I also considered a string-only helper, because three of the four properties are strings. That would still leave IsSelected written out in full, so the file would keep two shapes of the same declaration. I also considered folding the IsSelected callback into a lambda inside the registration. That changes how the callbacks read without removing any repetition, and OnTitleChanged carries a comment about null handling that belongs on a named method. So both callbacks stay as they are and are simply passed to the helper.

The helper must give the same metadata as today for the properties without a callback. Description and TagText currently use the single-argument PropertyMetadata constructor. Rather than passing a null callback into the two-argument constructor and assuming it behaves the same, the helper picks the one-argument constructor when no callback is given and the two-argument one otherwise. Each property therefore ends up with the same constructor overload it uses now.

Take DescriptionProperty as an example. Today it is registered as name "Description", type string, owner ChoiceCard, and metadata created from string.Empty alone. With the helper, the call passes "Description" and string.Empty. T becomes string, changed is null, and the helper builds new PropertyMetadata(string.Empty) with the same name, type and owner. For IsSelectedProperty, today's values are "IsSelected", bool, ChoiceCard, false and OnIsSelectedChanged. The helper receives "IsSelected", false and OnIsSelectedChanged, infers bool, and builds new PropertyMetadata(false, OnIsSelectedChanged). The boxed default is false in both cases.

One thing needs care. The helper is called from static field initializers. That is fine because it reads no static state of its own, only its arguments and typeof(ChoiceCard), so its position in the class does not matter. The order of initialization also stays the same: Title, Description, TagText, IsSelected, top to bottom, as before. The public field names and types do not change. The page code that constructs cards and sets IsSelected from the view model keeps compiling and behaving as it does now.

The unused imports belong to the same clean-up of declaration noise. Microsoft.UI, Controls.Primitives, Input, Media, Windows.Foundation and Windows.UI back nothing in the file. DependencyProperty, PropertyMetadata, PropertyChangedCallback and VisualStateManager come from Microsoft.UI.Xaml. AutomationProperties comes from Microsoft.UI.Xaml.Automation, and Button from Microsoft.UI.Xaml.Controls. Those three stay, and the rest go. If the project has global usings, this changes nothing there.

One edge case follows from type inference. A null default cannot be passed for a string property, because null gives T no type and the call would not compile. That is acceptable, since every string property here already defaults to string.Empty, and OnTitleChanged already relies on that fallback. Future string properties would be pushed toward the same convention, which I consider a benefit rather than a limit. The optional callback parameter is nullable, matching how the rest of the code treats possibly-null references.

A test should pin the registration contract rather than the helper. For each of the four properties, read the metadata for ChoiceCard and check the default value: an empty string for the three text properties and false for IsSelected. Setting Title should still set AutomationProperties.Name to the same text, and setting it to null should give an empty name. Setting IsSelected to true on a templated card should still send it to the "Selected" visual state. If those hold, the callbacks are still wired to the right properties and nothing a caller observes has moved.

@@ -5,43 +5,25 @@
  * Title changes are also copied into the automation name, so assistive tools announce the card by
  * its title.
  */
-using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
-using Microsoft.UI.Xaml.Controls.Primitives;
-using Microsoft.UI.Xaml.Input;
-using Microsoft.UI.Xaml.Media;
-using Windows.Foundation;
-using Windows.UI;
 
 namespace DaldaDor.App.Controls;
 
 public sealed class ChoiceCard : Button
 {
-    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        nameof(Title),
-        typeof(string),
-        typeof(ChoiceCard),
-        new PropertyMetadata(string.Empty, OnTitleChanged));
+    public static readonly DependencyProperty TitleProperty =
+        RegisterProperty(nameof(Title), string.Empty, OnTitleChanged);
 
-    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-        nameof(Description),
-        typeof(string),
-        typeof(ChoiceCard),
-        new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty DescriptionProperty =
+        RegisterProperty(nameof(Description), string.Empty);
 
-    public static readonly DependencyProperty TagTextProperty = DependencyProperty.Register(
-        nameof(TagText),
-        typeof(string),
-        typeof(ChoiceCard),
-        new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty TagTextProperty =
+        RegisterProperty(nameof(TagText), string.Empty);
 
-    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-        nameof(IsSelected),
-        typeof(bool),
-        typeof(ChoiceCard),
-        new PropertyMetadata(false, OnIsSelectedChanged));
+    public static readonly DependencyProperty IsSelectedProperty =
+        RegisterProperty(nameof(IsSelected), false, OnIsSelectedChanged);
 
     public string Title
     {
@@ -94,4 +76,18 @@
         // name.
         VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", useTransitions);
     }
+
+    private static DependencyProperty RegisterProperty<T>(
+        string name,
+        T defaultValue,
+        PropertyChangedCallback? changed = null)
+    {
+        // Every property here is owned by ChoiceCard and typed by its default value, so only the
+        // name, default and callback differ. Without a callback the single-argument metadata is
+        // used, as the properties were registered before.
+        var metadata = changed is null
+            ? new PropertyMetadata(defaultValue)
+            : new PropertyMetadata(defaultValue, changed);
+        return DependencyProperty.Register(name, typeof(T), typeof(ChoiceCard), metadata);
+    }
 }
